Signing in for a Premium grant waits forever if the user closes the browser tab, or never finishes in the browser. The only way out is for the caller to cancel. We want callers to be able to say how long to wait. When that time runs out, the wait should end with a clear timeout error, distinct from a user cancellation. Callers that give no limit should behave exactly as they do now.

Today `ReceiveGrantAsync` starts an `HttpListener` on a loopback port and opens the authorize page through explorer.exe. It then awaits `listener.GetContextAsync()` with no bound. The only thing that ends that wait is the cancellation token, because its registration calls `listener.Stop`. The catch filter then turns the resulting exception into an `OperationCanceledException`. If the browser never calls back, for example because the tab was closed, the page failed to load or the user wandered off, the task stays pending. Every caller must build its own timer to avoid hanging.

I want an optional `TimeSpan? timeout` parameter, placed after `cancellationToken` with a default of null. The one known caller passes `(websiteBase, cancellationToken)`, so it keeps compiling and keeps its current behaviour. Inside the method I link a `CancellationTokenSource` to the caller's token. The existing listener registration moves onto the linked token, so one mechanism, stopping the listener, serves both the caller and the clock. I could have raced `GetContextAsync` against `Task.Delay` instead. But then the listener would need a separate stop path, and the existing `Register(listener.Stop)` already does exactly that.

To tell the two causes apart, the first catch filter stays as it is: if the caller's token is cancelled, the method still throws `OperationCanceledException`, and if both fire, the caller wins. A second filter catches the case where only the linked source is cancelled, which can only be the timer, and throws `TimeoutException` with the limit in its message. Callers can then show "took too long, try again" instead of treating it as a user abort.

I start the timer with `CancelAfter` just before the wait, after the browser has been launched. That way the time counts the user's time in the browser and not the listener setup. Once a context arrives, I call `CancelAfter(Timeout.InfiniteTimeSpan)` to disarm the timer. Otherwise a timeout firing while the answer page is being written would stop the listener mid-response. A negative timeout other than `Timeout.InfiniteTimeSpan` would only blow up inside `CancelAfter`, after the browser had already opened. So I reject it up front with `ArgumentOutOfRangeException`. Infinite is accepted and behaves like null. Zero is allowed and simply times out immediately.

Examples: with no timeout, a user who closes the tab leaves the call pending until the caller cancels, just as today. With a timeout of two minutes, the same user gets `TimeoutException("No answer from the browser within 00:02:00.")` after two minutes, and the listener is stopped. With two minutes and a proper redirect after thirty seconds, the grant comes back as before and the timer is disarmed. Passing minus five seconds throws before any listener or browser is started.

A test should pin down four things. A short timeout with no callback yields `TimeoutException`, not `OperationCanceledException`. Cancelling the caller's token during a timed wait still yields `OperationCanceledException`. A callback that arrives in time returns the grant unchanged. A negative timeout is rejected. The rest of the method, meaning the state check, the pages and the `UnauthorizedAccessException` on a missing grant, does not change.

@@ -11,8 +11,17 @@
 /// </summary>
 internal static class LoopbackAuthorization
 {
-    public static async Task<string> ReceiveGrantAsync(Uri websiteBase, CancellationToken cancellationToken)
+    /// <param name="timeout">How long to wait for the browser before giving up; null waits until cancelled.</param>
+    public static async Task<string> ReceiveGrantAsync(
+        Uri websiteBase, CancellationToken cancellationToken, TimeSpan? timeout = null)
     {
+        // Negative values other than the infinite one would only fail once the browser is already open.
+        if (timeout is { } requested && requested < TimeSpan.Zero && requested != Timeout.InfiniteTimeSpan)
+        {
+            throw new ArgumentOutOfRangeException(nameof(timeout), requested, "The timeout must not be negative.");
+        }
+        // Either the caller or the timeout can end the wait.
+        using var waitSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
         // Port 0 lets the system pick a free port for the listener.
         var probe = new TcpListener(IPAddress.Loopback, 0);
         probe.Start();
@@ -23,12 +32,17 @@
         using var listener = new HttpListener();
         listener.Prefixes.Add(callback);
         listener.Start();
-        // Stopping the listener ends the pending wait below.
-        using var registration = cancellationToken.Register(listener.Stop);
+        // Stopping the listener ends the pending wait below, whether the caller cancels or the time runs out.
+        using var registration = waitSource.Token.Register(listener.Stop);
         var url = new Uri(websiteBase, $"/vpn/authorize?redirect_uri={Uri.EscapeDataString(callback)}&state={state}");
         // explorer.exe opens the URL in the default browser.
         Process.Start("explorer.exe", "\"" + url.AbsoluteUri + "\"")?.Dispose();
         HttpListenerContext context;
+        // The clock starts once the browser has been asked to open the page.
+        if (timeout is { } limit)
+        {
+            waitSource.CancelAfter(limit);
+        }
         try
         {
             context = await listener.GetContextAsync();
@@ -37,6 +51,12 @@
         {
             throw new OperationCanceledException(cancellationToken);
         }
+        catch when (waitSource.IsCancellationRequested)
+        {
+            throw new TimeoutException($"No answer from the browser within {timeout}.");
+        }
+        // A late timeout must not stop the listener while the answer page is being written.
+        waitSource.CancelAfter(Timeout.InfiniteTimeSpan);
         var query = context.Request.QueryString;
         var grant = query["state"] == state ? query["grant"] : null;
         var page = Encoding.UTF8.GetBytes(grant is null
